For Informix, an NVL2 call that returns its own tested expression, such as NVL2(x, x, z), comes out as a DECODE that spells the expression twice. Generate a plain NVL call there so long expressions appear once. Other three-argument calls, including ones with ? placeholders, keep today's DECODE text.

With three arguments, the Informix branch always builds DECODE from the first argument, NULL, the third and then the second. That is correct, but it never considers that the second argument may be the same expression as the first. NVL2(x, x, z) only means "x, or z when x is null", yet it becomes "DECODE (x , NULL, z , x )". If x is a long expression or a subquery, the whole text is written twice, which makes the statement harder to read and may give the server the same work twice.

Informix has NVL for exactly this case, so I compare the texts of the first two arguments and pick the shorter form when they match. The comparison belongs after the arguments are converted, because that text is what ends up in the output. I trim both sides so stray outer spaces do not hide a match, but keep the comparison case-sensitive: a difference in case may matter inside literals or quoted names, and missing a match merely leaves the valid DECODE. Both forms share the opening argument, the fallback and the closing bracket, so one builder with a condition is enough, rather than a second copy of the block.

The trap is the ? placeholder. In NVL2(?, ?, 0) the two texts are equal, but they stand for two separately bound values, and merging them would drop a parameter. Any tested text containing ? therefore stays with DECODE. A question mark inside a string literal also takes that path, which is harmless.

A test should pin x, x, z giving "NVL (x , z )", x, y, z still giving "DECODE (x , NULL, z , y )", and ?, ?, 0 still giving "DECODE (? , NULL, 0 , ? )". An expression that yields a new value on each evaluation is now evaluated once instead of possibly twice, which I accept. The comments that promise only DECODE for Informix need to mention NVL too.

@@ -4,7 +4,8 @@
  * and copies any other entry as it is. The Oracle method keeps the NVL2 name. The SQL Server,
  * Sybase, DB2, PostgreSQL, MySQL, ANSI and Informix methods empty the name. When exactly three
  * arguments are present, they also replace the argument list with one string: a CASE WHEN
- * expression, or a DECODE call for Informix. Each method changes functionName and the argument
+ * expression, or for Informix a DECODE call, shortened to NVL when the second argument repeats
+ * the first. Each method changes functionName and the argument
  * list of this same object in place.
  */
 using System.Collections;
@@ -296,7 +297,7 @@
         public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
             // Informix follows the same steps, except that the three-argument form is written as
-            // DECODE instead of CASE.
+            // DECODE or NVL instead of CASE.
             functionName.setColumnName("");
             ArrayList fcArgs = new ArrayList(10);
 
@@ -318,14 +319,21 @@
             {
                 // The arguments are placed as DECODE(first, NULL, third, second), matching the IS
                 // NULL and ELSE results of the CASE form. For x, y, z the text is "DECODE (x ,
-                // NULL, z , y )".
-                System.Text.StringBuilder temp = new System.Text.StringBuilder();
-                temp.Append("DECODE (");
-                temp.Append(functionArguments[0].ToString() + " ");
-                temp.Append(", NULL, ");
-                temp.Append(functionArguments[2].ToString() + " ");
-                temp.Append(", ");
-                temp.Append(functionArguments[1].ToString() + " ");
+                // NULL, z , y )". When the second argument repeats the first, the text is
+                // "NVL (x , z )" instead. Equal texts holding a ? placeholder may be bound to
+                // different values, so those keep the DECODE form.
+                string tested = functionArguments[0].ToString().Trim();
+                bool returnsTested = tested.Equals(functionArguments[1].ToString().Trim()) && tested.IndexOf('?') < 0;
+                System.Text.StringBuilder temp = new System.Text.StringBuilder();
+                temp.Append(returnsTested ? "NVL (" : "DECODE (");
+                temp.Append(functionArguments[0].ToString() + " ");
+                temp.Append(returnsTested ? ", " : ", NULL, ");
+                temp.Append(functionArguments[2].ToString() + " ");
+                if (!returnsTested)
+                {
+                    temp.Append(", ");
+                    temp.Append(functionArguments[1].ToString() + " ");
+                }
                 temp.Append(")");
 
                 ArrayList fat = new ArrayList(10);
